The delta spreader always fans its bullets ten degrees apart. Code that creates the spell has no say in this, so a tight variant for long range or a loose one for crowds cannot be made without changing every cast of the spell. Let whoever creates the spell optionally choose the angle, in degrees, between neighbouring bullets, and apply it evenly to the three, five and seven bullet spreads. Spells created without choosing an angle must keep today's ten degree spacing exactly, and existing creation calls must keep compiling.

Shoot builds each fan by hand. One bullet goes out along owner.body.Rotation, and every other bullet takes that rotation plus or minus a literal angle passed through MathHelper.ToRadians. The three-bullet spread uses 10, the five-bullet spread uses 10 and 20, and the seven-bullet spread uses 10, 20 and 30. These are really one number and its multiples, but nothing in the code says so. The constructor takes only an owner, the setup flag and an id override, so a caller cannot influence the spacing at all.

The spacing is a property of one spell instance, so the constructor is the natural place to accept it. I add a trailing optional parameter with a default of 10 and keep it in a readonly field that Shoot reads. The spell library builds this spell with three arguments, and so does the starting spell test; both keep compiling and get the default. A publicly writable field would also work, but then the fan could change between casts for no clear reason, and a creator could forget to set it. A constructor argument settles the matter once.

Another candidate is component 1, which already shapes the spread by shifting the thresholds the roll is compared with. I do not want to tie the angle to it. A larger component 1 makes wider spreads more likely, and letting it also move the bullets apart or together would alter every existing spell that carries a non-zero value. Bullet count and bullet spacing are separate choices, so they should have separate inputs.

The multiples deserve some care. I could convert the step to radians once and multiply that by two or three, but three times a rounded float is not guaranteed to equal the rounded conversion of 30 degrees. Keeping the field in degrees and multiplying before the conversion avoids the question: 10f, 10f * 2 and 10f * 3 are exactly 10, 20 and 30, so ToRadians receives the same inputs as today. That makes the default case identical to the last bit, not merely close.

Take an owner facing 0 and a seven-bullet spread. At present the side bullets leave at 10, 20 and 30 degrees on either side, a fan 60 degrees wide, whoever created the spell. With the new parameter left out, the angles are the same. With a step of 4 they become 4, 8 and 12 degrees, a fan 24 degrees wide. For five bullets at that step the outer pair sits at 8 degrees and the fan spans 16 instead of 40.

Odd values need a decision. Zero puts all bullets of a spread on the facing line, which is a legitimate focused shot. A negative step swaps the two sides of each pair and leaves the same set of angles, since every pair is symmetric. A very large step wraps the fan around the owner; at 60 the two outermost of seven bullets both point directly backwards. None of this breaks the arithmetic, so I do not clamp. A silent limit would only surprise a caller who wants a ring, and a comment by the field can state what zero does.

The order of construction matters slightly. The field is assigned in the constructor body, after the base constructor has run. If the base calls Setup when the setup flag is true, which it probably does, the field still holds zero at that moment. That is harmless because only Shoot uses it, and a cast comes after construction. The comments that quote fixed angles also have to change: the header says the bullets are 10 degrees apart, and the five and seven spreads state widths of 40 and 60 degrees, which become true only for the default.

A test should pin the default first: a spell created with three arguments gives side angles of 10, 20 and 30 degrees converted to radians, compared exactly. A second should create the spell with a step of 4 and check each multi-bullet spread for symmetric pairs at multiples of 4. Because the spread is picked by a random roll, such a test probably has to cast repeatedly or control the generator.

@@ -1,6 +1,7 @@
 /*
- * Spell that fires a random spread of one, three, five or seven bullets fanned 10° apart around
- * the owner's facing. Per-bullet damage is cut so that total damage grows slowly with width. Shoot
+ * Spell that fires a random spread of one, three, five or seven bullets fanned around the owner's
+ * facing, 10° apart unless the spell is created with another spacing. Per-bullet damage is cut so
+ * that total damage grows slowly with width, whatever the spacing. Shoot
  * rolls an int and compares it with thresholds shifted by component 1, so a larger component 1
  * makes wider spreads more likely; it then builds, finalizes and registers the bullets.
  */
@@ -11,9 +12,14 @@
 {
     internal class Spell_Delta_Spreader : Spell
     {
-        public Spell_Delta_Spreader(Updatable owner, bool setup, int unique_id_override)
+        // Angle in degrees between neighbouring bullets of a fan. Zero stacks every bullet on the
+        // owner's facing. Kept in degrees so that its multiples stay exact until conversion.
+        private readonly float spread_step;
+
+        public Spell_Delta_Spreader(Updatable owner, bool setup, int unique_id_override, float spread_step = 10f)
             : base(55, owner, setup, unique_id_override)
         {
+            this.spread_step = spread_step;
         }
 
         public override void Setup()
@@ -53,11 +59,11 @@
             {
                 Spell_Delta_Spreader_Bullet bullet = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation, -1, null);
                 bullet.FinalizeSetup();
-                // Side bullets sit at ±10° from the facing, converted to radians to match body
-                // rotation.
-                Spell_Delta_Spreader_Bullet bullet2 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(10), -1, null);
+                // Side bullets sit one step either side of the facing, converted to radians to
+                // match body rotation.
+                Spell_Delta_Spreader_Bullet bullet2 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(spread_step), -1, null);
                 bullet2.FinalizeSetup();
-                Spell_Delta_Spreader_Bullet bullet3 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(10), -1, null);
+                Spell_Delta_Spreader_Bullet bullet3 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(spread_step), -1, null);
                 bullet3.FinalizeSetup();
                 bullets.Add(bullet);
                 bullets.Add(bullet2);
@@ -75,14 +81,15 @@
             {
                 Spell_Delta_Spreader_Bullet bullet = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation, -1, null);
                 bullet.FinalizeSetup();
-                Spell_Delta_Spreader_Bullet bullet2 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(10), -1, null);
+                Spell_Delta_Spreader_Bullet bullet2 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(spread_step), -1, null);
                 bullet2.FinalizeSetup();
-                Spell_Delta_Spreader_Bullet bullet3 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(10), -1, null);
+                Spell_Delta_Spreader_Bullet bullet3 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(spread_step), -1, null);
                 bullet3.FinalizeSetup();
-                // The outer pair sits at ±20°, so the five-bullet fan is 40° wide.
-                Spell_Delta_Spreader_Bullet bullet4 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(20), -1, null);
+                // The outer pair sits two steps out, so the five-bullet fan is four steps wide:
+                // 40° at the default step.
+                Spell_Delta_Spreader_Bullet bullet4 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(spread_step * 2), -1, null);
                 bullet4.FinalizeSetup();
-                Spell_Delta_Spreader_Bullet bullet5 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(20), -1, null);
+                Spell_Delta_Spreader_Bullet bullet5 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(spread_step * 2), -1, null);
                 bullet5.FinalizeSetup();
 
                 bullets.Add(bullet);
@@ -104,18 +111,19 @@
             {
                 Spell_Delta_Spreader_Bullet bullet = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation, -1, null);
                 bullet.FinalizeSetup();
-                Spell_Delta_Spreader_Bullet bullet2 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(10), -1, null);
+                Spell_Delta_Spreader_Bullet bullet2 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(spread_step), -1, null);
                 bullet2.FinalizeSetup();
-                Spell_Delta_Spreader_Bullet bullet3 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(10), -1, null);
+                Spell_Delta_Spreader_Bullet bullet3 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(spread_step), -1, null);
                 bullet3.FinalizeSetup();
-                Spell_Delta_Spreader_Bullet bullet4 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(20), -1, null);
+                Spell_Delta_Spreader_Bullet bullet4 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(spread_step * 2), -1, null);
                 bullet4.FinalizeSetup();
-                Spell_Delta_Spreader_Bullet bullet5 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(20), -1, null);
+                Spell_Delta_Spreader_Bullet bullet5 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(spread_step * 2), -1, null);
                 bullet5.FinalizeSetup();
-                // The outermost pair at ±30° makes the seven-bullet fan 60° wide.
-                Spell_Delta_Spreader_Bullet bullet6 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(30), -1, null);
+                // The outermost pair sits three steps out, so the seven-bullet fan is six steps
+                // wide: 60° at the default step.
+                Spell_Delta_Spreader_Bullet bullet6 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(spread_step * 3), -1, null);
                 bullet6.FinalizeSetup();
-                Spell_Delta_Spreader_Bullet bullet7 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(30), -1, null);
+                Spell_Delta_Spreader_Bullet bullet7 = new Spell_Delta_Spreader_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(spread_step * 3), -1, null);
                 bullet7.FinalizeSetup();
 
                 bullets.Add(bullet);
